The sign page tests only follow the happy path through pending registrations. Nothing checks that a registration refused while signed out stays pending when retried before signing in again. Nothing checks that it survives the page being opened afresh over the same folder, as after a restart, or that it reaches the portal only once.

Several smaller recovery points are also unchecked:
- phone signing must stay unavailable until a file is chosen;
- a valid file chosen after a rejected one must clear the error;
- a wrong demo PIN must cost exactly one try and leave nothing to sign with;
- the verification code boxes must each show a single digit.

These tests should be added without loosening any existing check.

The base class builds one service provider per call to OpenAsync. Each provider gets a `DownloadsPdfStore` and a `PendingRegistrations` pointed at the same per-test `_dir`. The header comment says pending registrations are written to that folder, so opening the page twice within one test should model a restart: a new provider, a new view model and a new store reading the same files. No test uses this today, even though it is the point of keeping registrations on disk.

The refused-registration test sets up the failure inline. It subscribes to `PropertyChanged` and calls `DropSessions` when `Phase` turns to `SignPhase.Completing`. That is the only way the suite forces a refusal. I want two more tests that need the same setup, and copying the lambda three times invites drift. So I am moving it into a protected helper on `SignPageTests`. The helper has the same condition and calls `fixture.Portal.State.DropSessions()`, and the existing test calls it. Behaviour is unchanged: sessions drop each time the phase turns to Completing, as before.

The first gap is a retry made while the user is still signed out. The existing test signs in again before retrying, so it never shows what happens if the user presses retry first. The expected outcome is that the portal still refuses and the entry stays:
- `pending.All` still holds one item;
- `PendingRegistrationsText` is still non-empty;
- the file name is still absent from `Registered()`.

The test then signs in, retries, and asserts that the pending list is empty and that exactly one registration carries `_file`. I use `Assert.Single` with a predicate rather than `Contains`. A retry path that sent the registration twice would otherwise slip through.

The second gap is the restart. The test signs with sessions dropping, asserts one pending entry, then calls OpenAsync again with `select: false`. Under the current lines that call signs in through the fixture and waits for signers, so the new page has a live session. It needs no file, because retrying registrations does not depend on a selection.

On the reopened page I assert:
- the new view model is not the same instance;
- its own `PendingRegistrations` lists the one entry;
- retry empties that list and clears `PendingRegistrationsText`;
- exactly one portal registration has the file name.

If `PendingRegistrations` only kept entries in memory, the second store would start empty. `Assert.Single(pending.All)` would then fail, which is the behaviour the test exists to catch. I assume the store reads the folder when it is constructed. That is probably how a folder-backed list works, but the test is what will confirm it.

I also strengthen the existing retry test in two places without weakening anything. Its comment says signing "still completes with a saved file", yet nothing checks that. I add `File.Exists(vm.SavedPath)`. Before the retry I assert that `PendingRegistrationsText` is non-empty, so the later `Assert.Empty` on it proves the retry cleared it rather than it never having been set. Its final `Contains` becomes `Single` for the same double-registration reason as above.

The phone-signing test checks that `Digit1` through `Digit5` joined equal `DigestVerificationCode.FromDtbs(digest.Dtbs)`. That comparison cannot tell "12" + "3" + "4" + "5" + "" from "1" + "2" + "3" + "4" + "5". Both join to the same five characters, but the second spreads them over the boxes as the user expects. For a code such as "40213", the new lines require the boxes to read "4", "0", "2", "1", "3", each of length one and each a digit. The join check stays, and the per-box loop runs after it.

The rejection theory ends on the error state. It does not show that the page recovers when a valid file is chosen afterwards. After the existing assertions, I select `Pdf` under `_file` and assert that `IsError` is false and `HasSelectedFile` is true.

In the too-large case the preceding selection was the oversized buffer. In the non-PDF case it was the nine bytes of "not a pdf". Both now end with the same valid selection, so each case covers both the rejection and the recovery.

A new fact covers the precondition for phone signing. The test opens without selecting and picks the organization choice, which the phone test shows makes `CanStartPhone` true once a file is present. It asserts that `HasSelectedFile` and `CanStartPhone` are both false, then selects the PDF and asserts both are true. Today the only `CanStartPhone` assertion is the positive one, taken after OpenAsync has already selected a file. A page that let the user start without a file would pass the whole suite.

In demo mode the wrong-PIN test checks the error text, the idle state and the cleared PIN field. It does not check the retry counter. The other demo test establishes that the counter for `DemoToken.Serial` starts at 6 and that an unpresented PIN leaves it there.

After "0000" is rejected, I resolve `DemoToken` and assert that `RetriesOf(DemoToken.Serial)?.Pin` equals 5:
- if the page presented the PIN twice, it would read 4;
- if it counted nothing, it would read 6.

I also assert that `CanTokenSign` is false while the PIN field is empty. The test already shows it true once "1234" is entered, so the pair pins down that the empty field is what disables signing. Each provider resolves its own `DemoToken`, so this count does not leak into the other demo test.

Some edge cases are worth keeping in mind:
- The restart test's second OpenAsync builds a new provider, but the base class registers no singletons that would carry state between providers, apart from `DemoMode`, which stays inactive in portal tests. The view model and store from the first provider simply stay in memory until the test ends.
- The drop hook stays attached only to the first view model, so the reopened page's retry is not sabotaged.
- `Dispose` still deletes `_dir` after both providers have written to it. Nothing there changes.

Documentation needs small updates to stay true:
- The header comment gains a sentence saying a test may open the page twice over the same folder to stand for a restart.
- The OpenAsync summary says each call builds a fresh provider over that folder.
- The new helper carries the explanation that used to sit inside the retry test. That comment is removed from the test body, since the helper's summary now says it.

I considered asserting that `RegisterRefusalNote` is set before the retry, mirroring the final `Assert.Empty`. The existing comment only says the retry "clears both the pending and refusal texts". It does not say that a sign-in refusal fills the refusal note rather than `RegisterWarning`, so I leave that side alone. No existing assertion is removed or relaxed. Each change either adds a check or replaces `Contains` with the stricter `Single`.

@@ -2,7 +2,9 @@
  * Exercises the sign page's view model as AddPresentation registers it, against a portal fixture,
  * in both a signed-in session and demo mode. SignPageTests builds the services with signed PDFs
  * and pending registrations written to a per-test temporary folder, signs in or enters demo mode,
- * waits for the signer list, and optionally selects a small PDF. Dispose clears DemoMode and
+ * waits for the signer list, and optionally selects a small PDF. Because the folder belongs to the
+ * test rather than to a provider, a test may open the page a second time over the same folder to
+ * stand for the app being started again. Dispose clears DemoMode and
  * deletes the folder. Portal-backed tests share the portal collection. The demo tests run in the
  * DemoMode collection, each class with its own fixture, and assert that nothing reaches the
  * portal's registrations.
@@ -45,7 +47,11 @@
 
     protected PortalFixture Fixture => fixture;
 
-    /// <summary>Signed in to the portal, or through the sign-in page's demo entry; the page then opens.</summary>
+    /// <summary>
+    /// Signed in to the portal, or through the sign-in page's demo entry; the page then opens. Each
+    /// call builds a fresh provider over the same folder, so a second call reopens the page as a
+    /// restarted app would.
+    /// </summary>
     protected async Task<(ServiceProvider, SignViewModel)> OpenAsync(bool demo = false, bool select = true)
     {
         var services = fixture.Services(s =>
@@ -82,6 +88,19 @@
             return fixture.Portal.State.Registrations.ToList();
     }
 
+    /// <summary>
+    /// Ends the portal sessions exactly when the phase turns to Completing, after the phone approved
+    /// but before registration, so the registration that follows is refused.
+    /// </summary>
+    protected void DropSessionsWhenCompleting(SignViewModel vm)
+    {
+        vm.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(vm.Phase) && vm.Phase == SignPhase.Completing)
+                fixture.Portal.State.DropSessions();
+        };
+    }
+
     protected static string L(IServiceProvider services, string key) => services.GetRequiredService<ILocalizationService>().GetString(key);
 
     public void Dispose()
@@ -117,6 +136,9 @@
         // The five displayed digits, joined in order, must equal the code derived from the
         // digest's data-to-be-signed.
         Assert.Equal(DigestVerificationCode.FromDtbs(digest.Dtbs), vm.Digit1 + vm.Digit2 + vm.Digit3 + vm.Digit4 + vm.Digit5);
+        // Each box shows exactly one digit, so the code cannot be spread unevenly over the boxes.
+        foreach (var d in new[] { vm.Digit1, vm.Digit2, vm.Digit3, vm.Digit4, vm.Digit5 })
+            Assert.True(d.Length == 1 && char.IsDigit(d[0]), d);
         Assert.True(File.Exists(vm.SavedPath));
         Assert.StartsWith(_dir, vm.SavedPath);
         // The portal registration is matched by sessionId, which equals the digest Id in
@@ -131,32 +153,76 @@
     {
         var (services, vm) = await OpenAsync();
         vm.SelectedChoice = vm.SignerChoices[0];
-        // The session ends once the phone approved, so the registration that follows is refused.
-        vm.PropertyChanged += (_, e) =>
-        {
-            // Sessions are dropped exactly when the phase turns to Completing, after the phone
-            // approved but before registration.
-            if (e.PropertyName == nameof(vm.Phase) && vm.Phase == SignPhase.Completing)
-                Fixture.Portal.State.DropSessions();
-        };
+        DropSessionsWhenCompleting(vm);
 
         await vm.SignSelectedCommand.ExecuteAsync(null);
         Assert.True(vm.IsCompleted, vm.ErrorMessage);
         // Signing still completes with a saved file. Only registration fails, so it is kept as
         // pending with a sign-in warning.
+        Assert.True(File.Exists(vm.SavedPath));
         Assert.Equal(L(services, "Sign_Register_Login"), vm.RegisterWarning);
         var pending = services.GetRequiredService<PendingRegistrations>();
         Assert.Single(pending.All);
+        Assert.NotEmpty(vm.PendingRegistrationsText);
         Assert.DoesNotContain(Registered(), r => r.GetProperty("fileName").GetString() == _file);
 
         // After signing in again, the retry empties the pending list and clears both the pending
-        // and refusal texts.
+        // and refusal texts, and the portal receives the registration exactly once.
         await Fixture.SignInAsync(services);
         await vm.RetryRegistrationsCommand.ExecuteAsync(null);
         Assert.Empty(pending.All);
         Assert.Empty(vm.PendingRegistrationsText);
         Assert.Empty(vm.RegisterRefusalNote);
-        Assert.Contains(Registered(), r => r.GetProperty("fileName").GetString() == _file);
+        Assert.Single(Registered(), r => r.GetProperty("fileName").GetString() == _file);
+    }
+
+    [Fact]
+    public async Task A_retry_while_still_signed_out_keeps_the_registration_pending()
+    {
+        var (services, vm) = await OpenAsync();
+        vm.SelectedChoice = vm.SignerChoices[0];
+        DropSessionsWhenCompleting(vm);
+
+        await vm.SignSelectedCommand.ExecuteAsync(null);
+        Assert.True(vm.IsCompleted, vm.ErrorMessage);
+        var pending = services.GetRequiredService<PendingRegistrations>();
+        Assert.Single(pending.All);
+
+        // Without signing in again the portal still refuses, so the entry and its text stay.
+        await vm.RetryRegistrationsCommand.ExecuteAsync(null);
+        Assert.Single(pending.All);
+        Assert.NotEmpty(vm.PendingRegistrationsText);
+        Assert.DoesNotContain(Registered(), r => r.GetProperty("fileName").GetString() == _file);
+
+        // A later retry after signing in registers it, and only once.
+        await Fixture.SignInAsync(services);
+        await vm.RetryRegistrationsCommand.ExecuteAsync(null);
+        Assert.Empty(pending.All);
+        Assert.Single(Registered(), r => r.GetProperty("fileName").GetString() == _file);
+    }
+
+    [Fact]
+    public async Task A_pending_registration_survives_reopening_the_page_and_is_registered_from_there()
+    {
+        var (first, vm) = await OpenAsync();
+        vm.SelectedChoice = vm.SignerChoices[0];
+        DropSessionsWhenCompleting(vm);
+
+        await vm.SignSelectedCommand.ExecuteAsync(null);
+        Assert.True(vm.IsCompleted, vm.ErrorMessage);
+        Assert.Single(first.GetRequiredService<PendingRegistrations>().All);
+
+        // A second page over the same folder stands for the app being started again: the pending
+        // registration is read back from the folder, not carried over in memory.
+        var (second, reopened) = await OpenAsync(select: false);
+        Assert.NotSame(vm, reopened);
+        var pending = second.GetRequiredService<PendingRegistrations>();
+        Assert.Single(pending.All);
+
+        await reopened.RetryRegistrationsCommand.ExecuteAsync(null);
+        Assert.Empty(pending.All);
+        Assert.Empty(reopened.PendingRegistrationsText);
+        Assert.Single(Registered(), r => r.GetProperty("fileName").GetString() == _file);
     }
 
     [Theory]
@@ -178,6 +244,26 @@
         Assert.False(vm.HasSelectedFile);
         Assert.False(vm.CanRetry);
         Assert.Equal(L(services, tooLarge ? "Sign_Error_TooLarge" : "Sign_Error_NotPdf"), vm.ErrorMessage);
+
+        // A valid file chosen afterwards clears the error and is kept as the selection.
+        vm.Select(Pdf, _file);
+        Assert.False(vm.IsError);
+        Assert.True(vm.HasSelectedFile);
+    }
+
+    [Fact]
+    public async Task Phone_signing_cannot_start_until_a_file_is_selected()
+    {
+        var (_, vm) = await OpenAsync(select: false);
+        vm.SelectedChoice = vm.SignerChoices.First(c => c.Kind == SignerKind.Organization);
+        // A signer alone is not enough to start.
+        Assert.False(vm.HasSelectedFile);
+        Assert.False(vm.CanStartPhone);
+
+        vm.Select(Pdf, _file);
+
+        Assert.True(vm.HasSelectedFile);
+        Assert.True(vm.CanStartPhone);
     }
 }
 
@@ -199,6 +285,10 @@
         Assert.Equal(L(services, "Token_Error_PinIncorrect"), vm.TokenError);
         Assert.True(vm.IsIdle);
         Assert.Empty(vm.TokenPin);
+        // The wrong PIN cost exactly one of the six tries, and the emptied field cannot sign.
+        var token = services.GetRequiredService<DemoToken>();
+        Assert.Equal(5, token.Snapshot().RetriesOf(DemoToken.Serial)?.Pin);
+        Assert.False(vm.CanTokenSign);
 
         vm.TokenPin = "1234";
         Assert.True(vm.CanTokenSign);
